On the furnace screen, the rebirth effect cannot be skipped. Once it starts, the player has to sit through its full duration, and nothing covers the screen to catch taps meanwhile. Players who rebirth many cards wait every time.

While the rebirth effect plays, the existing stop overlay should be up, and tapping it should end the effect and report completion at once. Calling code should also be able to cut the effect short directly. Each run reports completion once, and a request to play while one is running is ignored. Closing the window mid-effect ends it without reporting.

The rebirth path today is a bare timed coroutine. PlayRebitrhEffect calls StartCoroutine(RebirthEffect()), and RebirthEffect turns the slot's effect on, waits rebirthEffectTime seconds, turns it off and calls onRebirthEffectOver. There is no way in from outside between those two moments. The window keeps no handle to the coroutine and no record that one is running, so even a caller that wants to end it has nothing to call.

Smelting already has a stop method. StopPlaySmeltEffect stops "SmeltintEffect" by name and stops the effect data, and its comment says the callback runs whether the effect finishes or is cut short. That is the behaviour I want for rebirth: skipping must look to the caller like an early finish, because whatever follows the effect probably hangs on that callback. A skip that swallowed the callback would be worse than no skip at all.

The second half of the need is the overlay. The controller wires a StopSmeltEffect handler to stopWidgetObj and calls win.StopPlaySmeltEffect(), so a tap on the overlay probably ends up in that method and does little else. The rebirth coroutine never activates stopWidgetObj, which means there is nothing to tap and nothing catching input during the effect. If I activate the overlay for rebirth, the same tap arrives through the same door without the controller having to change.

That door leads to the wrong room as things stand, though. If a tap during rebirth reached StopPlaySmeltEffect unchanged, it would stop a smelting coroutine that is not running and, going by the comment there, call the smelting callback while the rebirth coroutine carried on. So StopPlaySmeltEffect has to check first whether rebirth is playing, hand over to StopPlayRebirthEffect and return. When rebirth is not playing, the check falls through and the smelting stop goes on as before.

I considered attaching a separate click handler to stopWidgetObj from inside the window for the length of the rebirth effect. That would leave the controller's handler attached as well, so one tap would fire both and the smelting callback would still go off. Routing inside the window avoids two handlers competing for one widget. I still make StopPlayRebirthEffect public, so that code which knows it is dealing with rebirth can call it directly instead of going through a method named for smelting.

Knowing which effect is playing needs some state, and the mode alone is not enough, since the window can sit in rebirth mode with no effect running. I use a private isRebirthPlaying field. It is set inside the coroutine body rather than in PlayRebitrhEffect. Unity runs a coroutine synchronously up to its first yield, so the field is true by the time the play call returns, and if Unity refuses to start the coroutine because the object is inactive, the field does not get stuck at true.

The coroutine also has to be started by name. Unity's StopCoroutine with a string only ends coroutines that were started with a string, so keeping StartCoroutine(RebirthEffect()) and adding StopCoroutine("RebirthEffect") would silently do nothing. The wait would then run on and the callback would arrive a second time after the skip. Starting by name follows what the smelting stop already relies on.

Take rebirthEffectTime set to 2 seconds and a tap half a second in. Under the present lines the tap finds no overlay raised by the rebirth effect, the slot effect stays on, and onRebirthEffectOver fires at 2 seconds. Under the new lines the tap is routed to StopPlayRebirthEffect, the slot effect and the overlay go off, and onRebirthEffectOver fires at half a second. Nothing further happens at 2 seconds, because the coroutine has gone. With no tap, the callback still comes at 2 seconds.

Repeated play calls need a decision too. With the same 2 seconds, two calls half a second apart today start two coroutines: the first switches the slot effect off at 2 seconds while the second is still waiting, and the callback fires at 2 and again at 2.5. With a single flag and a single overlay, that overlap would also take the overlay away too early. Ignoring the second call while one is running gives one callback at 2 seconds and keeps the flag honest. The overlay should make such a second call rare anyway.

The order of work at the end matters. Both the natural finish and the skip go through FinishRebirthEffect, which first clears the flag, turns the slot effect off and hides the overlay, and only then calls back. If the callback starts another rebirth, the flag is already false, so the new run is accepted and its overlay is not switched off by the old one. I also guard the callback against being unset, because the present direct call would throw if no callback had been given.

Dispose needs attention for the same reason. It detaches the handlers, so completion should not be reported from a window that is being closed, yet a raised overlay and a flag left at true would be wrong if the window object is kept and opened again. I stop the coroutine and call HideRebirthEffect there, which restores the visuals without calling back. It runs before the slots are released, while rebirthItem is still in use, and that slot exists as long as SetData has entered rebirth mode before the effect is played.

A test should pin down a few things: an untouched run calls onRebirthEffectOver once after rebirthEffectTime; a stop through either method partway calls it once, immediately, and never again; the smelting callback stays silent when the stop lands during rebirth; a second play call during a run adds no second callback; StopPlayRebirthEffect with nothing playing does nothing; and Dispose mid-effect hides the overlay without calling back. What else the controller's StopSmeltEffect does besides calling the window still has to be checked, since a tap during rebirth now passes through it.

@@ -3,8 +3,9 @@
  * single slot. A caller passes SetData the menu tab, refine type, chosen cards and callbacks.
  * SetData stores the handlers, switches the mode (which builds or rewires the slot items), fills
  * the slots and loads the 3D furnace scene on first use. PlaySmeltEffect and PlayRebitrhEffect
- * then run timed coroutines and report completion through the stored callbacks. Dispose detaches
- * the given handlers, releases the slot items and destroys the scene.
+ * then run timed coroutines and report completion through the stored callbacks. Either effect can
+ * be cut short, which reports completion at once. Dispose ends a running rebirth effect without
+ * reporting it, detaches the given handlers, releases the slot items and destroys the scene.
  */
 using ArtSharedDll;
 using System.Collections;
@@ -72,6 +73,10 @@
         mRefineType = t;
         SetState();
     }
+
+    // True from the start of the rebirth effect until it finishes, is skipped or the window is
+    // disposed.
+    bool isRebirthPlaying = false;
 
     SmeltFurnaceEffectData mSmeltEffect;
 
@@ -195,6 +200,14 @@
 
     public void StopPlaySmeltEffect()
     {
+        // Both effects share the stop overlay, so a tap on it can arrive here while the rebirth
+        // effect is the one playing. In that case only the rebirth effect is stopped.
+        if (isRebirthPlaying)
+        {
+            StopPlayRebirthEffect();
+            return;
+        }
+
         // Stopping early also calls onSmeltEffectOver, so the callback runs whether the effect
         // finishes or is cut short.
         StopCoroutine("SmeltintEffect");
@@ -212,16 +225,57 @@
 
     public void PlayRebitrhEffect()
     {
-        StartCoroutine(RebirthEffect());
+        // A run that is already playing goes on, so that each run reports completion once.
+        if (isRebirthPlaying)
+        {
+            return;
+        }
+
+        // Started by name so that StopCoroutine with the same name can end it.
+        StartCoroutine("RebirthEffect");
     }
     IEnumerator RebirthEffect()
     {
         // Shows the slot's rebirth effect for rebirthEffectTime seconds, then hides it and calls
-        // the rebirth callback.
+        // the rebirth callback. The overlay is active for the whole effect, and a tap on it skips
+        // the rest.
+        isRebirthPlaying = true;
+        NGUITools.SetActive(stopWidgetObj, true);
         rebirthItem.SetChongshengEffect(true);
+
         yield return new WaitForSeconds(rebirthEffectTime);
+
+        FinishRebirthEffect();
+    }
+
+    public void StopPlayRebirthEffect()
+    {
+        // With no rebirth effect running there is nothing to stop and nothing to report.
+        if (!isRebirthPlaying)
+        {
+            return;
+        }
+
+        StopCoroutine("RebirthEffect");
+        FinishRebirthEffect();
+    }
+
+    void FinishRebirthEffect()
+    {
+        // The state is reset before the callback runs, so the callback may start a new effect.
+        HideRebirthEffect();
+
+        if (onRebirthEffectOver != null)
+        {
+            onRebirthEffectOver();
+        }
+    }
+
+    void HideRebirthEffect()
+    {
+        isRebirthPlaying = false;
         rebirthItem.SetChongshengEffect(false);
-        onRebirthEffectOver();
+        NGUITools.SetActive(stopWidgetObj, false);
     }
 
     void AddScene()
@@ -376,6 +430,14 @@
 
     internal void Dispose(SmeltingItemSub.OnClickItem OnClickItemHandler, EffectCall smeltEffectOver, EffectCall rebirthEffectOver)
     {
+        // Closing during the rebirth effect ends it without calling the rebirth callback, and
+        // leaves no overlay behind.
+        if (isRebirthPlaying)
+        {
+            StopCoroutine("RebirthEffect");
+            HideRebirthEffect();
+        }
+
         int num = smeltingCells.Count;
         for (int i = 0; i < num; i++)
         {
